The welded seat angle leg check always places the beam reaction at the middle of the bearing length N. When the bearing pressure is heaviest beside the angle's heel and tapers to nothing at the far end, the reaction acts a third of the way along N, and a designer cannot express that today. Let callers choose this triangular bearing assumption, with or without a times factor, through an extra true/false argument at the end of the existing call. The logged equation must show the assumption used. Calls that do not choose must keep their present results and log text.

Both forms of Calc divide L * t² / 4 * phi * F_ya by N / 2.0 + a - t - r. That divisor is a lever arm: a and half of N are added, t and r are taken off. The 2.0 is an engineering assumption, namely that bearing pressure is even along N so its resultant sits at the middle. It is written as a literal in each expression, and no argument reaches it.

The same assumption is repeated as text. The two log templates spell out the division of N by 2, once with symbols and once with values, so the figure stands four times in the log strings. If I changed only the arithmetic, the log would print an equation whose right-hand side does not follow from its own terms. The calculation and the written equation therefore have to move together.

The alternative I want to offer is a triangular distribution with its peak at the near end of N, the end from which the arm is measured. The centroid of that triangle lies at N/3 from the peak, so the divisor becomes N/3 + a - t - r. Nothing else in the expression depends on the pressure shape: the section term, phi and F_ya stay, and so do the subtractions of t and r.

Could a caller get there without a new option? Passing two thirds of the real N does give the right number, because half of that is N/3. But the log would then show a bearing length that is not the one in the design, and a reader checking the sheet would take it for an input error. This equation exists as much for its written trace as for its number, so I reject that workaround.

The more general option would be a numeric position for the reaction. The existing signatures argue against it. The scaled form already takes eight doubles, so an unscaled form with one more double at the end would have exactly the same signature and would not compile. An enum avoids that clash, but the literal 0 converts implicitly both to an enum and to double, so a scaled call that passes a plain 0 for r could become ambiguous. A bool has neither problem, and there are only two cases to tell apart.

I also prefer overloads to a default value on the present methods. The seat design code calls the seven-argument unscaled form with L, t, Phi, fya, N, a and r, and that call has to keep compiling and returning what it returns now. Keeping both present signatures and having each forward false to its longer counterpart does that, and leaves one body per form instead of two copies that could drift apart.

The divisor itself should live in one place, because three consumers need it: the scaled expression, the unscaled expression and the log. A small private function that turns the bool into 2 or 3 is enough. I make it return an int. In the division it is promoted to double, so N divided by 2 is the same operation as N / 2.0 and the default results are identical to the last bit. As text it is simply "2" or "3".

That last point matters for the log. Running the number through ToSmartString with DataType.None would follow the file's habit, but that helper may well add decimals, and the default equation might then no longer read with a bare 2. Calling ToString on the int gives exactly the character the templates hold now, so the default log text stays as it is.

In the templates I put the new value after the result, which keeps every existing index where it is. The scaled array ends with the result at {22}, so the divisor takes {23}; the unscaled array ends at {21}, so it takes {22}. Each template uses its slot twice, in the symbolic and in the substituted half. AddEquationToLog probably formats whatever array it is given, as the two templates already pass different numbers of entries, but a quick look at the first triangular log entry is worthwhile. The "Table 3-43" reference stays for both choices, since it names where the expression comes from, and the visible /3 tells the reader which assumption was applied.

Take L 200, t 10, phi 0.9, F_ya 300, N 90, a 20 and r 10. The numerator is 1,350,000. Today the divisor is 45 + 20 - 10 - 10 = 45 and the result is 30,000, and a call without the new argument, or with false, still gives that. With true the divisor is 30 + 20 - 10 - 10 = 30 and the result is 45,000. A times factor of 2 doubles each of these, because it multiplies the finished quotient.

The triangular choice always shortens the arm, by N/6, so it raises the resistance while the arm is positive, and it also meets the limits of the formula sooner. With N 24, a 10, t 10 and r 10 and the other inputs as before, the even assumption leaves an arm of 2 and gives 675,000. The triangular one leaves 8 + 10 - 10 - 10 = -2 and gives -675,000. With N 30 the triangular arm is exactly zero and the division returns infinity. I keep the existing behaviour here, which is to return what double division yields, and say in the new summary that zero comes sooner. Changing how a non-positive arm is treated would alter results for present callers and is a separate question.

Some comments go stale and need care. The header says each Calc overload finishes the arithmetic before calling WriteToLog, which stops being true of the two that only forward, so it has to separate them from those that calculate. The remarks on slot numbers should mention the new last entry, since anyone altering the templates relies on them.

A test should pin four things: the short calls and the false calls agree exactly in both forms; the N 90 inputs give 45,000 with true; a times factor scales that value; and, with logging active, the default equation still reads N over 2 in both halves while the triangular one reads N over 3 in both. The log check should run with a factor that selects each template, because the slot numbers differ between them and a slip in one would not show in the other.

@@ -1,9 +1,11 @@
 /*
  * Computes L * t² / 4 * phi * F_ya divided by (N/2 + a − t − r), either scaled or unscaled, and
  * logs the substituted equation when logging is active. It has the same structure as the bolted
- * variant, but the divisor subtracts t in full and also subtracts r. Each Calc overload finishes
- * the arithmetic before calling WriteToLog. The unscaled overload hands WriteToLog a factor of
- * 1.0, and MustApplyTimesFactor then selects the template.
+ * variant, but the divisor subtracts t in full and also subtracts r. An optional bearing choice
+ * replaces N/2 by N/3 and leaves the rest of the expression alone. The overloads without that
+ * choice only forward false; the ones with it finish the arithmetic before calling WriteToLog.
+ * The unscaled form hands WriteToLog a factor of 1.0, and MustApplyTimesFactor then selects the
+ * template.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -29,14 +31,28 @@
         /// </summary>
         public static double Calc(double TimesFactor, double L, double t, double phi, double F_ya, double N, double a, double r)
         {
+            return Calc(TimesFactor, L, t, phi, F_ya, N, a, r, false);
+        }
+        /// <summary>
+        /// Computes the scaled expression with a choice of bearing pressure along N. For the example
+        /// inputs above, triangular bearing gives a divisor of 33.33 + 20 − 10 − 10 = 33.33 and a
+        /// result of 40,500 before TimesFactor. The divisor is N/6 shorter than with even bearing,
+        /// so it reaches zero sooner.
+        /// </summary>
+        /// <param name="TriangularBearing">
+        /// False for even pressure, with the reaction at N/2. True for pressure that is highest at
+        /// the near end of N and falls to zero at the far end, with the reaction at N/3.
+        /// </param>
+        public static double Calc(double TimesFactor, double L, double t, double phi, double F_ya, double N, double a, double r, bool TriangularBearing)
+        {
 						// Start developer code: Equation
 
-						double result = (TimesFactor * (L * Math.Pow(t, 2.0) / 4.0 * phi * F_ya / (N / 2.0 + a - t - r)));
+						double result = (TimesFactor * (L * Math.Pow(t, 2.0) / 4.0 * phi * F_ya / (N / BearingDivisor(TriangularBearing) + a - t - r)));
 
 						// End developer code
 						if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, L, t, phi, F_ya, N, a, r, result);
+                WriteToLog(TimesFactor, L, t, phi, F_ya, N, a, r, TriangularBearing, result);
             }
             return result;
         }
@@ -45,27 +61,52 @@
         /// </summary>
         public static double Calc( double L, double t, double phi, double F_ya, double N, double a, double r)
         {
+            return Calc(L, t, phi, F_ya, N, a, r, false);
+        }
+        /// <summary>
+        /// Computes the unscaled expression with a choice of bearing pressure along N. The example
+        /// inputs above return 40,500 with triangular bearing.
+        /// </summary>
+        /// <param name="TriangularBearing">
+        /// False puts the reaction at N/2, true puts it at N/3.
+        /// </param>
+        public static double Calc( double L, double t, double phi, double F_ya, double N, double a, double r, bool TriangularBearing)
+        {
 						// Start developer code: Equation
 
-						double result = (L * Math.Pow(t, 2.0) / 4.0 * phi * F_ya / (N / 2.0 + a - t - r));
+						double result = (L * Math.Pow(t, 2.0) / 4.0 * phi * F_ya / (N / BearingDivisor(TriangularBearing) + a - t - r));
 
 						// End developer code
 						if (IsLogginActive())
             {
-                WriteToLog(1.0, L, t, phi, F_ya, N, a, r, result);
+                WriteToLog(1.0, L, t, phi, F_ya, N, a, r, TriangularBearing, result);
             }
             return result;
         }
         #endregion Calc
+
+        #region BearingDivisor
+
+        /// <summary>
+        /// Returns the number that divides N to locate the reaction: 2 for even bearing pressure,
+        /// 3 for triangular. It is an int so that the log shows it without decimals; the division
+        /// of N is still a double division.
+        /// </summary>
+        private static int BearingDivisor(bool TriangularBearing)
+        {
+            return TriangularBearing ? 3 : 2;
+        }
+        #endregion BearingDivisor
 
         #region LogText
 
         /// <summary>
         /// In the scaled template, r's name ({14}) and value ({21}) come after a and before the
         /// result. The slot for t ({9} symbolically, {16} numerically) appears in both the squared
-        /// term and the divisor.
+        /// term and the divisor. The number that divides N is the last entry of each array, after
+        /// the result, and appears in both the symbolic and the numeric half.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L, double t, double phi, double F_ya, double N, double a, double r, double Result)
+        private static void WriteToLog(double TimesFactor, double L, double t, double phi, double F_ya, double N, double a, double r, bool TriangularBearing, double Result)
         {
 
 						// Start developer code: Log text
@@ -73,8 +114,8 @@
 						if (MustApplyTimesFactor(TimesFactor))
             {
                 // The result sits at {22} and is formatted with DataType.Shear. The factor sits at
-                // {7} and is shown on both sides.
-                AddEquationToLog(@"{6} = {7} * (({8}*{9}{1}2{1}/4)*{10}*{11}/({12}/2 + {13} - {9} - {14})) = {7} * (({15}*{16}{1}2{1}/4)*{17}*{18}/({19}/2 + {20} - {16} - {21})) = {5}{22}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                // {7} and is shown on both sides. The number that divides N sits at {23}.
+                AddEquationToLog(@"{6} = {7} * (({8}*{9}{1}2{1}/4)*{10}*{11}/({12}/{23} + {13} - {9} - {14})) = {7} * (({15}*{16}{1}2{1}/4)*{17}*{18}/({19}/{23} + {20} - {16} - {21})) = {5}{22}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclaturePlates.DisplayName(15),
                         DoubleExtension.ToSmartString(TimesFactor, DataType.None),
                         NomenclaturePlates.DisplayName(16),
@@ -91,14 +132,15 @@
                         DoubleExtension.ToSmartString(N, DataType.LengthShort, "{2}[","]{2}"),
                         DoubleExtension.ToSmartString(a, DataType.LengthShort, "{2}[","]{2}"),
                         DoubleExtension.ToSmartString(r, DataType.LengthShort, "{2}[","]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Shear, "{2}[", "]{2}")},
+                        DoubleExtension.ToSmartString(Result, DataType.Shear, "{2}[", "]{2}"),
+                        BearingDivisor(TriangularBearing).ToString()},
                         "Table 3-43", EQuationPriority.High);
             }
             else
             {
-                // Without the factor, each index after {6} drops by one. Here t's value is {15}
-                // and r's value is {20}.
-                AddEquationToLog(@"{6} = ({7}*{8}{1}2{1}/4)*{9}*{10}/({11}/2 + {12} - {8} - {13}) = ({14}*{15}{1}2{1}/4)*{16}*{17}/({18}/2 + {19} - {15} - {20}) = {5}{21}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                // Without the factor, each index after {6} drops by one. Here t's value is {15},
+                // r's value is {20} and the number that divides N is {22}.
+                AddEquationToLog(@"{6} = ({7}*{8}{1}2{1}/4)*{9}*{10}/({11}/{22} + {12} - {8} - {13}) = ({14}*{15}{1}2{1}/4)*{16}*{17}/({18}/{22} + {19} - {15} - {20}) = {5}{21}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclaturePlates.DisplayName(15),
                         NomenclaturePlates.DisplayName(16),
                         NomenclaturePlates.DisplayName(17),
@@ -114,7 +156,8 @@
                         DoubleExtension.ToSmartString(N, DataType.LengthShort, "{2}[","]{2}"),
                         DoubleExtension.ToSmartString(a, DataType.LengthShort, "{2}[","]{2}"),
                         DoubleExtension.ToSmartString(r, DataType.LengthShort, "{2}[","]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Shear, "{2}[", "]{2}")},
+                        DoubleExtension.ToSmartString(Result, DataType.Shear, "{2}[", "]{2}"),
+                        BearingDivisor(TriangularBearing).ToString()},
                         "Table 3-43", EQuationPriority.High);
             }
 
